The jewel inventory list does not cope with a jewel that leaves the inventory while the list is open. Its icon stays on screen, and tapping it stores the missing jewel as the selection, then fails on the lookup before the rows update. Likewise, if a jewel's data object is replaced under the same uid, its icon keeps the old one. Tapping a jewel that is gone should leave the current selection and both side panels untouched. Whenever the rows refresh, each icon should match the inventory: hidden if its jewel is gone, showing current data otherwise.

The weak spot is the gap between when a row is bound and when it is tapped. Reset asks the row data for each jewel and either sets the icon up or hides it, so at that moment the icons agree with the inventory. After that nothing rechecks them, although userJewelsDict is live runtime data that other code can change while the list is on screen.

OnItemSelected takes the uid that an icon hands over and trusts it completely. It first writes the uid to viewPref_jewelPanel_SelectedJewelUid, and only then indexes userJewelsDict with it for the detail panel. If the jewel has gone in the meantime, that index should throw a KeyNotFoundException, assuming an ordinary dictionary. The order makes it worse: the selection already names a jewel that does not exist, neither panel has been updated, and the loop that refreshes the rows never runs.

Refresh has the matching gap. For every icon it only calls the icon's own Refresh, which takes no jewel, so the row never asks its data again what belongs in the slot. An icon whose jewel has disappeared therefore stays active, and stays tappable, until the row happens to go through Reset again. The same applies when the dictionary holds a new UserJewel object under a known uid: the icon goes on holding the one that Setup gave it.

Take a row with uids 11, 12 and 13, where 11 is selected and 12 then leaves the inventory. Under the present lines, tapping the icon for 12 sets the stored selection to 12 and throws on the detail panel's lookup. Tapping 13 instead works, but the refresh that follows leaves the icon for 12 in place, ready to fail later. With the new lines, tapping 12 keeps the selection at 11, calls neither panel, and the refresh finds no jewel for that slot and hides the icon. Tapping 13 selects 13 as it does today and also clears away the dead icon.

For the second case, suppose 13 is still present but its UserJewel has been replaced. Today a tap on 13 passes the new object to both panels while the icon merely refreshes itself around the old one, so the list and the detail view can disagree. In the new code the row notices that the object it looks up is not the one the icon was set up with, and sets the icon up again with the current one.

In OnItemSelected I put the selection write and both panel calls behind one ContainsKey check, and leave the row refresh outside it. I want the refresh to run even for a failed tap, because that is precisely when the list is known to be out of date. Returning early would avoid the exception but leave the player tapping an icon that silently does nothing. Clearing the selection is not right either, since the previously selected jewel may be perfectly valid.

For the rows, I considered having Refresh simply call Reset. It would be shorter, but it would also run base.Reset and a full Setup for all five icons on every tap, and base.Reset probably does work meant only for binding a row to new data. Remembering the jewel each icon was last set up with is cheap and lets Refresh act only on slots that really differ. That is what shownJewels is for, with null standing for a hidden icon.

Reset and Refresh then need the same step: show this jewel, or hide the icon. I move the body of the Reset loop into ShowJewel so the two cannot drift apart, and so the remembered jewel is always written together with the icon's state. The selection predicate and the tap sound move along unchanged. Reset still goes through it for every slot without comparing, so binding a row behaves exactly as before.

Draw order needs care. Reset assigns drawOrder after the icons have been set up, and its comment says each icon ends up at 511. If Setup creates or resets sprites, an icon set up again from Refresh could fall behind the list, so Refresh assigns 510 again after it has shown a different jewel. A slot whose jewel is unchanged takes only the icon's Refresh call, as it does now, and that includes slots that were empty from the start.

Two things stay as they are on purpose. A removed jewel leaves a gap in its row rather than pulling later jewels forward. Closing the gap would mean building the row data again, which moves icons under the player's finger and goes beyond this defect. If the jewel that is currently selected is the one that disappears, the stored uid and the panels are also left alone, because whatever removes it is better placed to choose what comes next.

One point still has to be checked in the running game. The icon for a missing jewel is now deactivated while its own tap is being handled. If the button base class starts a coroutine on that object after the tap callback, Unity will complain about an inactive object. I expect the tap handling to be finished by then, but that is an inference.

A test should bind a row with three jewels, remove one, and tap its icon: no exception, the same stored selection, no call to either panel, and that icon inactive while its neighbours stay active. A second should replace the object under an existing uid, refresh, and expect the icon to be set up with the new object at draw order 511. A third should put a removed uid back and expect the hidden icon to return on the next refresh. An ordinary tap on a present jewel should still store its uid and pass the same object to both panels.

@@ -3,7 +3,9 @@
  * jewels into rows of five, and fills a vertical list area whose row objects create five icons
  * once and reuse them. Tapping an icon passes that jewel's uid through the row data's callback to
  * OnItemSelected. OnItemSelected stores the uid as the selection, updates the detail and action
- * panels, and refreshes every live row so the selection state follows. Rows pick jewels by
+ * panels, and refreshes every live row so the selection state follows. A jewel may leave the
+ * inventory while the list is open: tapping it then selects nothing, and the refresh hides its
+ * icon. Rows pick jewels by
  * position in the dictionary's key order, so the key order must stay the same while the list is
  * built.
  */
@@ -106,14 +108,21 @@
 
     void OnItemSelected(int jewelUid)
     {
-        // The uid is kept in runtime data, which each icon's selection predicate reads during
-        // Reset, so the selection survives row reuse.
-        Game.runtimeData.viewPref_jewelPanel_SelectedJewelUid = jewelUid;
-
-        // Both panels get the same UserJewel object, and each returns early if it already shows
-        // that object.
-        detailPanel.SetupAndShow (Game.runtimeData.user.userJewelsDict[jewelUid]);
-        actionPanel.SetupAndShow (Game.runtimeData.user.userJewelsDict[jewelUid]);
+        // A row keeps the uids it was built with, so the tapped jewel may have left the inventory
+        // since then. Such a tap leaves the selection and both panels alone; the refresh below
+        // still runs and hides the outdated icon.
+        if (Game.runtimeData.user.userJewelsDict.ContainsKey (jewelUid))
+        {
+            // The uid is kept in runtime data, which each icon's selection predicate reads, so the
+            // selection survives row reuse.
+            Game.runtimeData.viewPref_jewelPanel_SelectedJewelUid = jewelUid;
+
+            // Both panels get the same UserJewel object, and each returns early if it already
+            // shows that object.
+            var selectedJewel = Game.runtimeData.user.userJewelsDict[jewelUid];
+            detailPanel.SetupAndShow (selectedJewel);
+            actionPanel.SetupAndShow (selectedJewel);
+        }
 
         // Only list objects that currently exist are refreshed; this is how the previously
         // selected and newly selected icons both update their state.
@@ -244,6 +253,9 @@
 
     JewelGalleryIcon[] jewelGalleryIcons = new JewelGalleryIcon[0];
 
+    // The jewel each icon was last set up with; null while that icon is hidden.
+    Data.UserJewel[] shownJewels = new Data.UserJewel[5];
+
     public int drawOrder
     {
         set
@@ -279,30 +291,35 @@
 
         for (int i = 0; i < 5; ++i)
         {
-            Data.UserJewel userJewelData = inventoryListData.GetJewel (i);
-
-            if (userJewelData != null)
-            {
-                jewelGalleryIcons[i].SetActive (true);
-                jewelGalleryIcons[i].Setup (userJewelData,
-                                            (int itemId, int userItemUid) => {
-                                                // Each icon checks this predicate against the stored
-                                                // selected uid, so a row knows its selection state
-                                                // without consulting the other rows.
-                                                return Game.runtimeData.viewPref_jewelPanel_SelectedJewelUid == userItemUid;
-                                            });
-                jewelGalleryIcons[i].tapSound = SfxIds.UI_TAP_LIGHT;
-            }
-            else
-            {
-                jewelGalleryIcons[i].SetActive (false);
-            }
+            ShowJewel (i, inventoryListData.GetJewel (i));
         }
         // Applied before base.Reset; each icon ends up at 511.
         drawOrder =510;
         base.Reset ();
     }
 
+    // Sets icon i up with the given jewel, or hides the icon when there is no jewel for the slot.
+    void ShowJewel(int i, Data.UserJewel userJewelData)
+    {
+        shownJewels [i] = userJewelData;
+
+        if (userJewelData == null)
+        {
+            jewelGalleryIcons[i].SetActive (false);
+            return;
+        }
+
+        jewelGalleryIcons[i].SetActive (true);
+        jewelGalleryIcons[i].Setup (userJewelData,
+                                    (int itemId, int userItemUid) => {
+                                        // Each icon checks this predicate against the stored
+                                        // selected uid, so a row knows its selection state
+                                        // without consulting the other rows.
+                                        return Game.runtimeData.viewPref_jewelPanel_SelectedJewelUid == userItemUid;
+                                    });
+        jewelGalleryIcons[i].tapSound = SfxIds.UI_TAP_LIGHT;
+    }
+
     public override void OnButtonTap (Button button)
     {
         base.OnButtonTap (button);
@@ -324,7 +341,19 @@
         {
             if (jewelGalleryIcons[i] != null)
             {
-                jewelGalleryIcons [i].Refresh ();
+                Data.UserJewel userJewelData = inventoryListData.GetJewel (i);
+
+                if (userJewelData != shownJewels [i])
+                {
+                    // The jewel was removed or replaced since the icon was set up. The draw order
+                    // is applied again after the setup, as in Reset.
+                    ShowJewel (i, userJewelData);
+                    drawOrder = 510;
+                }
+                else
+                {
+                    jewelGalleryIcons [i].Refresh ();
+                }
             }
         }
     }
